The quest check is meant to hand back readable problem messages, yet it can throw on exactly the damaged data it exists to describe. If the discovery site list or the notables list contains a missing record, and an active quest names a site or notable that is not found before that gap, the check ends in a null reference exception and every message gathered so far is lost. A gap in either list should not stop the check: references to records that exist should resolve, and unresolved ones should get the usual message. Results for undamaged states must not change.

The check resolves two kinds of quest reference by scanning a list. For a notable it runs Any over state.Notables and compares n.Id with quest.GiverNotableId, and for a site it runs Any over quests.Sites and compares s.Id with siteId. Both lambdas dereference the element straight away. A null element in either list therefore raises a NullReferenceException as soon as the scan reaches it, and that defeats a method whose whole purpose is to add sentences to problems and return them.

The failure depends on order, which makes it awkward to diagnose. Any stops at the first match, so a null record placed after the wanted one does no harm, while the same null placed before it throws. When the wanted id is absent altogether, the scan always reaches the null and throws, so the useful message about an unknown site or notable never appears. The cost is wider than the quest messages, because the invariant checker adds this method's result to its own list with AddRange, and an exception here probably takes its other findings down too.

Take a site list holding a null record followed by a site with the id site_1, and an active quest whose TargetSiteId is site_1. Under the present lines the first element is null, s.Id throws, and nothing is returned. Under the new lines the known site ids are just site_1, the lookup succeeds, and the quest gets no complaint about its site. If TargetSiteId is site_9 instead, the present lines throw as well, while the new ones add the text that the quest names an unknown site site_9.

The smallest remedy is a null test inside each lambda. I prefer to gather the ids once before the quest loop, through a small private helper that skips missing records, and then ask a set. The rule that a missing record has no id is then written in one place and not repeated in each lookup. It also matches the method's own habits, since the ids set just above the loop is already a HashSet with an ordinal comparer. Comparing strings with == is ordinal too, so moving to StringComparer.Ordinal changes no match.

The notables condition carries a second case: when state.Notables is null, any named notable counts as unknown. The helper has to keep that, so it accepts a null list and returns an empty set, and the lookup then fails for every named notable just as the explicit null test makes it do today. Leaving out records with an empty id is equally safe, because both lookups run only when the quest's own reference is non-empty, so an empty id could never be matched anyway.

I considered adding a message for a missing notable record and decided against it. A state whose gap sits after the wanted notable passes this lookup quietly today, and a new complaint would alter that result. Notables are also not a quest list, so reporting the gap probably belongs to whichever check owns them, which still has to be confirmed. A missing site is different, because the site loop further down walks that list itself and reports the gap, and the new comment says so.

The header comment needs a sentence as well, so that the next reader knows gaps in these lists are tolerated on purpose when references are resolved. The signature, the wording of the unknown notable and unknown site messages, and the order in which they are added all stay as they are. An existing test expects an empty list for a campaign state, and that should continue to hold, since the sets contain every non-empty id the scans could have matched.

A test should place a null record first in the site list and point an active quest at a real site after it, expecting no unknown-site message. A second case should point at an id that does not exist and expect that message. The same pair is worth having for notables, plus one with no notables list at all, to pin that a named notable is still reported as unknown.

@@ -3,7 +3,8 @@
  * throwing. The four core quest lists must all be present before anything else runs. Each quest
  * record is then checked on its own, and only active quests get the timing and reference checks.
  * After that come the limits that span all quests, then each discovery site, and last the optional
- * random event state.
+ * random event state. A missing record in the site or notable list never stops the reference
+ * checks; it simply matches no id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             // The set is shared by every quest, so the second record with an id is reported. Empty
             // ids are caught by the IsNullOrEmpty test before Add runs.
             var ids = new HashSet<string>(StringComparer.Ordinal);
+            // The ids that quests may refer to are gathered before any quest is read. Missing
+            // records are left out here; the site loop further down still reports a missing site.
+            HashSet<string> knownSiteIds = PresentIds(quests.Sites, (s) => s.Id);
+            HashSet<string> knownNotableIds = PresentIds(state.Notables, (n) => n.Id);
             foreach (QuestState quest in quests.Quests)
             {
                 if (quest == null)
@@ -80,9 +85,10 @@
                     // must resolve.
                     if (!string.IsNullOrEmpty(quest.GiverHeroId) && !state.Heroes.Contains(quest.GiverHeroId))
                         problems.Add(where + " names an unknown giver " + quest.GiverHeroId);
-                    // With no notables list at all, any named notable counts as unknown.
+                    // With no notables list at all, the set is empty and any named notable counts
+                    // as unknown.
                     if (!string.IsNullOrEmpty(quest.GiverNotableId) &&
-                        (state.Notables == null || !state.Notables.Any((n) => n.Id == quest.GiverNotableId)))
+                        !knownNotableIds.Contains(quest.GiverNotableId))
                         problems.Add(where + " names an unknown notable " + quest.GiverNotableId);
                     // The giver, target and other settlement ids are checked alike through a
                     // temporary array.
@@ -91,8 +97,7 @@
                         if (!string.IsNullOrEmpty(placeId) && !state.Settlements.Contains(placeId))
                             problems.Add(where + " names an unknown settlement " + placeId);
                     foreach (string siteId in new[] { quest.TargetSiteId, quest.OtherSiteId })
-                        if (!string.IsNullOrEmpty(siteId) &&
-                            !quests.Sites.Any((s) => s.Id == siteId))
+                        if (!string.IsNullOrEmpty(siteId) && !knownSiteIds.Contains(siteId))
                             problems.Add(where + " names an unknown site " + siteId);
                     if (quest.Hours < 0 || quest.Progress < 0)
                         problems.Add(where + " has negative progress");
@@ -157,5 +162,26 @@
             }
             return problems;
         }
+
+        /// <summary>
+        /// Collects the ids of the records that are really there. Missing records and empty ids are
+        /// skipped, and a missing list gives an empty set.
+        /// </summary>
+        private static HashSet<string> PresentIds<T>(IEnumerable<T> records, Func<T, string> idOf)
+            where T : class
+        {
+            var present = new HashSet<string>(StringComparer.Ordinal);
+            if (records == null)
+                return present;
+            foreach (T record in records)
+            {
+                if (record == null)
+                    continue;
+                string id = idOf(record);
+                if (!string.IsNullOrEmpty(id))
+                    present.Add(id);
+            }
+            return present;
+        }
     }
 }
